When a target carries only an Id and no top-level element has it, CaptionOf, EditorOf and VisualElementOf settle on the first column with that Id in layout order. On a form where two tables share a column Id, code working in the second table gets the first table's caption or editor. Callers should be able to say which table they are working in and have its columns tried first. Top-level elements must still win, other tables must still serve as the fallback, cell and table targets must be unaffected, and existing calls must give the results they give now.

VisualElementOf treats a target that is neither a cell nor a table as a plain Id. It looks for a top-level element with that Id, and if there is none it flattens the columns of every table and takes the first one that matches. CaptionOf and EditorOf both start from that result, so whatever column it picks decides the caption and the editor they hand back.

The weakness is in the flattening. The tables are visited in layout order and nothing else is weighed, so when two tables have a column with the same Id the later one can never be reached by a plain Id. A caller that is busy in the later table gets an answer that looks valid but belongs to a different table. It cannot notice this from the return value, because a caption or an editor does come back.

Take a layout with a table Orders followed by a table Invoices, each with a column whose Id is Amount, captioned "Order amount" and "Invoice amount". A plain target for Amount gives "Order amount" under the present lines, whoever asks. With the new lines, CaptionOf(target, invoices) gives "Invoice amount", while CaptionOf(target) still gives "Order amount". If the target is for a column that only Orders has, passing invoices still finds it in Orders, since the other tables follow after the preferred one.

A caller could build a cell target that names the table, and where the table is certain that is the right thing to do. But a cell target is strict: according to the comment in this method it gives null when the table is absent, and it does not look for a field at the top level or a column elsewhere. What is missing is a preference, not a stricter address. So I keep the plain-Id rule as it is and let the caller influence only the order in which tables are searched.

I do that with a third parameter, currentTable, on an overload of each of the three methods. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks assemblies already compiled against them and any use of them inside expression trees. Keeping the two-argument forms and having them pass null avoids both. The type is VisualTable because the search already works with those, and a caller can get one from GetAllOf.

For the search itself I sort the tables by whether they are the current one, descending, before flattening their columns. LINQ's ordering is stable, so the current table moves to the front and the rest keep their layout order among themselves. With null every key is false and the sequence comes out exactly as it went in, which is why the old calls keep their results. The alternative, a separate lookup in the current table followed by the old one, would state the column match twice for no gain.

I match the table by Id and not by reference. The comment on cell targets shows that a table is already named by its TableId here, so this follows the same notion of identity. It also means the column always comes from the layout being searched: if the caller holds a table from an earlier build of the form, the table with the same Id in this layout is preferred, and if there is none the argument simply has no effect. I think that is kinder than returning a column that the layout does not contain.

Precedence needs care. A top-level element with the Id still wins even when the current table has a matching column, because the sort sits inside the branch that runs only when the top-level search finds nothing. Reversing that would be a larger change in meaning than the need calls for. Cell and table targets never consult the new argument, so an explicit table in the target always outranks the hint. The comments should say all this, since the phrase about layout order is no longer the whole story once a current table is given.

Tests should pin down the two-table case with and without the argument, through CaptionOf and EditorOf as well as VisualElementOf, so that neither wrapper drops the table on the way. Further cases worth having are a top-level field sharing the column's Id, a column that exists only in another table, a current table whose Id is not in the layout, three tables where the last is current and the first two both match only among themselves, and a cell target naming one table while another is passed as current.

@@ -1,7 +1,8 @@
 /*
  * Resolves a Target to its visual element within a form layout's top-level elements and reads the
  * caption or editor from it. VisualElementOf does the lookup and the other helpers build on it;
- * GetAllOf filters top-level elements by type and is lazy.
+ * GetAllOf filters top-level elements by type and is lazy. The overloads that take a current table
+ * only change which table is searched first when a plain Id has to be looked up among columns.
  */
 using Obberio.Models.EditorElements;
 using Obberio.Models.VisualElements;
@@ -17,7 +18,15 @@
         /// </summary>
         public static string CaptionOf(this SequencedList<IVisualElement> elements, Target target)
         {
-            var element = elements.VisualElementOf(target);
+            return elements.CaptionOf(target, null);
+        }
+        /// <summary>
+        /// Caption of the element that VisualElementOf finds for the target when the caller is
+        /// working in currentTable; null under the same conditions as without a table.
+        /// </summary>
+        public static string CaptionOf(this SequencedList<IVisualElement> elements, Target target, VisualTable currentTable)
+        {
+            var element = elements.VisualElementOf(target, currentTable);
             switch (element)
             {
                 case VisualField visualField: return visualField.Caption;
@@ -27,7 +36,15 @@
         }
         public static IEditorElement EditorOf(this SequencedList<IVisualElement> elements, Target target)
         {
-            var element = elements.VisualElementOf(target);
+            return elements.EditorOf(target, null);
+        }
+        /// <summary>
+        /// Editor of the element that VisualElementOf finds for the target when the caller is
+        /// working in currentTable.
+        /// </summary>
+        public static IEditorElement EditorOf(this SequencedList<IVisualElement> elements, Target target, VisualTable currentTable)
+        {
+            var element = elements.VisualElementOf(target, currentTable);
             switch (element)
             {
                 case VisualField visualField: return visualField.EditorElement;
@@ -36,6 +53,15 @@
             }
         }
         public static IVisualElement VisualElementOf(this SequencedList<IVisualElement> elements, Target target)
+        {
+            return elements.VisualElementOf(target, null);
+        }
+        /// <summary>
+        /// currentTable is the table the caller is working in, or null for none. When a plain Id
+        /// matches no top-level element, the columns of that table are tried before those of the
+        /// other tables. Cell and table targets ignore it.
+        /// </summary>
+        public static IVisualElement VisualElementOf(this SequencedList<IVisualElement> elements, Target target, VisualTable currentTable)
         {
             // A cell target resolves to the column with target.Id inside the table named by
             // TableId, or null if that table is absent; this branch is checked before IsTable.
@@ -53,11 +79,15 @@
             else
             {
                 // Other targets match a top-level element first, then fall back to the first
-                // column with that Id in any table, in layout order.
+                // column with that Id in any table: the current table, if given, goes first and
+                // the rest follow in layout order (the sort is stable).
                 var element = elements.Values.FirstOrDefault(e => e.Id == target.Id);
                 if (element == null)
                 {
-                    element = elements.GetAllOf<VisualTable>().SelectMany(t => t.Columns.Values).FirstOrDefault(c => c.Id == target.Id);
+                    element = elements.GetAllOf<VisualTable>()
+                        .OrderByDescending(t => currentTable != null && t.Id == currentTable.Id)
+                        .SelectMany(t => t.Columns.Values)
+                        .FirstOrDefault(c => c.Id == target.Id);
                 }
                 return element;
             }
